The champion-select test waits a fixed ten seconds for the session file and cannot be given more time. A slow machine or a slow client stand-in therefore fails it for reasons that have nothing to do with the program. The test's name promises that the session is kept on disk, but it only checks the first write and that no second write comes at once. It never checks that the session is written again once its turn comes. Make the wait configurable through a STUB_WAIT environment variable, in milliseconds, with today's ten seconds as the default. Also cover the later rewrite of the session file.

Today the champion-select test starts `function.Champion_Select` on a background thread. It then polls `./Config/Select.2131` in a loop of at most 100 tries, sleeping 100 ms before each try and swallowing any exception from reading or parsing the file. That is where its ten seconds come from: a hard-coded count multiplied by a hard-coded sleep. The loop is inline in the test, so no other check can reuse it. The comment above it repeats the same numbers.

I see two weaknesses, and both come down to waiting. The first is that ten seconds is a guess about the environment. The client stand-in and the web stand-in run as separate processes. On a loaded machine the first write of the session can take longer, and then `saved` stays null and the deep-equality assertion fails. Nothing is wrong with the program in that case, and the only remedy today is to change the source. The second is that the test checks only half of what its name says. It empties the file, sleeps 100 ms and asserts the file is still empty, which shows the program does not flood the client. It never checks that the file is filled again. A `Champion_Select` that wrote once and then stopped would pass.

The option I want is an environment variable, because the suite is already driven that way. `STUB_CLIENT` names the JSON to compare against and `STUB_WEB` names the folder of rune files, so `STUB_WAIT` in milliseconds fits in beside them and can be set by whoever runs the stubs. Reading it once into a static field is enough. xUnit builds a new instance of the class for every test, so an instance field would parse the variable again each time for no gain, while a static field is read once per run.

Parsing must be forgiving but not lax. I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which accepts only plain digits. A sign, spaces or thousands separators fall back to the default instead of being read in a machine-dependent way. A parsed value must also be greater than zero. "0" would otherwise make every wait end before its first look, and every background check would fail at once. That needs a `System.Globalization` import, which is the only new dependency. If the variable is missing, empty, not a number, zero or negative, the wait stays at 10000 ms.

The polling itself goes into one generic helper, `WaitFor`, instead of being copied into a second test. It takes a delegate that reads something, sleeps one step of 100 ms before each look, and returns the first non-null result. When the budget runs out it returns null. Any exception from the delegate counts as "nothing yet", exactly as the inline catch does today, so a missing file or a half-written one is simply looked at again. The loop counts elapsed milliseconds against `wait`: `waited` starts at 0 and grows by the step while it is below `wait`. With the default that gives looks at waited values 0 through 9900, which is 100 looks of 100 ms, the same as today. With `STUB_WAIT=30000` it gives 300 looks. With `STUB_WAIT=250` it gives three looks, after 100, 200 and 300 ms of sleeping, so a budget that is not a multiple of the step is rounded up to the next look rather than cut short.

I could have scaled only the existing loop by reading the variable inside the test. That would leave the loop inline and force a second copy for the rewrite check, where the two copies could drift apart. I also considered letting the helper take the budget as a parameter. No test needs a different budget from the others, though, and the point of the option is that one setting governs all background waits.

A small static `ReadSelect` reads and parses `./Config/Select.2131`. Both tests pass it to `WaitFor`, so the path and the parsing live in one place. The path stays relative because the constructor gives each test its own working directory, as it does now. An empty file makes `JObject.Parse` throw, and so does a truncated one. Both therefore read as "not written yet", which is exactly what the rewrite check needs.

The existing test keeps every assertion it has. Only its first loop becomes `WaitFor(ReadSelect)`, and the comment that spoke of 100 tries of 100 ms now speaks of the configurable wait. The emptying, the 100 ms pause showing no immediate rewrite, the `thread.Abort()` and the two assertions stay as they are and in the same order. When the wait runs out, `saved` is null and `JToken.DeepEquals(client["session"], saved)` is false, the same failure as today.

The rewrite gets its own test, `Champion_Select_WritesTheSessionAgain_WhenItsTurnComes`, so a failure there is reported apart from the first write and the no-flooding check. It starts the thread in the same way and waits for the first write. It then empties the file and waits again with the same helper, and aborts the thread before asserting. It asserts that the first content and the second content both deep-equal `client["session"]`. If the first write never comes, `first` is null and the first assertion fails, though only after the test has emptied a file that was never written and waited a second time.

That test rests on `Champion_Select` probably running a loop that fetches the session and writes it on each turn, not only when the session changes. The existing test's name and its remark that the next fetch waits its turn point that way, but it still has to be confirmed. If the loop writes only on change, the stand-in's session never changes, and the new test would then fail for a reason unrelated to flooding. The interval between turns should also probably be well under the default ten seconds. Otherwise the default is too short for the second wait, and `STUB_WAIT` is exactly the setting for raising it.

Two timing edge cases are worth thinking through. If the program happens to be writing at the moment the test empties the file, its write may land after the emptying. The second wait would then see a full file early. The assertion still holds, because that content is the session either way. If the program's write is truncated by the test's own write, the parse fails and the helper looks again. The no-flooding check in the older test keeps its fixed 100 ms on purpose. That pause is a claim about the program's pacing, not about how slow the machine is. Scaling it with `STUB_WAIT` would make the check weaker on exactly the machines where it matters least.

The header comment at the top lists what the suite depends on. It gains a sentence saying that background work is waited for up to `STUB_WAIT` milliseconds, ten seconds when unset, so whoever runs the stubs finds the option where the other variables are described. Nothing that the program or other files use changes. `Connected`, `Client` and the other tests stay as they are, and the rune, wallet, summoner and ready-check tests do not wait on background work.

Pinned down afterwards: with no `STUB_WAIT`, the champion-select test behaves as it does now, with the same number and spacing of looks. A larger value lets the first write arrive later without a false failure. The session file is shown to be written again after it has been emptied, and both writes equal the stand-in's `session` object.

@@ -3,10 +3,12 @@
  * STUB_CLIENT. Each test gets its own temporary working directory containing Config and Data, so
  * relative paths never see another test's files. Process_Find runs before the test body. Client
  * state is then read back through RiotClientManager the way the program reads it, and shared vari
- * fields are compared as strings.
+ * fields are compared as strings. Whatever the program does in the background is waited for up to
+ * STUB_WAIT milliseconds (10 seconds when it is unset), so a slow machine can allow more time.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -25,6 +27,19 @@
     private readonly JObject client = JObject.Parse(File.ReadAllText(Environment.GetEnvironmentVariable("STUB_CLIENT")));
     private readonly Function function = new Function();
 
+    /// <summary>
+    /// How long a test waits for something the program does in the background, in milliseconds.
+    /// STUB_WAIT overrides the default of 10 seconds; a value that is missing, not plain digits or
+    /// not positive keeps the default.
+    /// </summary>
+    private static readonly int wait = Wait(Environment.GetEnvironmentVariable("STUB_WAIT"));
+    private const int step = 100;  // ms between two looks
+    private static int Wait(string value)
+    {
+        int ms;
+        return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out ms) && ms > 0 ? ms : 10000;
+    }
+
     public FunctionTests()
     {
         WindowsFormsSynchronizationContext.AutoInstall = false;  // a ListBox would install one, and no loop runs here to resume awaits
@@ -45,6 +60,30 @@
     private Task<JObject> Client(string method, string url)
     {
         return Connected().UsingApiEventJObject(method, url);
+    }
+
+    /// <summary>
+    /// Looks every step ms until read returns something other than null, for at most wait ms, and
+    /// returns null when time runs out. An exception from read counts as nothing yet, so a file
+    /// that is missing or half written is simply looked at again.
+    /// </summary>
+    private static T WaitFor<T>(Func<T> read) where T : class
+    {
+        for (int waited = 0; waited < wait; waited += step)
+        {
+            Thread.Sleep(step);
+            try
+            {
+                T value = read();
+                if (value != null) return value;
+            }
+            catch (Exception) { }
+        }
+        return null;
+    }
+    private static JObject ReadSelect()  // throws while the file is missing, empty or half written
+    {
+        return JObject.Parse(File.ReadAllText("./Config/Select.2131"));
     }
 
     [Fact]
@@ -91,14 +130,9 @@
     {
         Thread thread = new Thread(function.Champion_Select) { IsBackground = true };
         thread.Start();
-        JObject saved = null;
-        // Polls for up to 10 seconds (100 tries of 100 ms), swallowing parse errors from a file
-        // that is missing or half written.
-        for (int i = 0; i < 100 && saved == null; i++)
-        {
-            Thread.Sleep(100);
-            try { saved = JObject.Parse(File.ReadAllText("./Config/Select.2131")); } catch (Exception) { }
-        }
+        // Polls for up to STUB_WAIT ms (10 seconds by default), swallowing parse errors from a
+        // file that is missing or half written.
+        JObject saved = WaitFor(ReadSelect);
         // Empties the file and checks that it is still empty 100 ms later, which shows
         // Champion_Select does not rewrite it at once.
         File.WriteAllText("./Config/Select.2131", "");
@@ -107,6 +141,21 @@
         thread.Abort();
         Assert.True(JToken.DeepEquals(client["session"], saved));
         Assert.Equal("", next);
+    }
+
+    [Fact]
+    public void Champion_Select_WritesTheSessionAgain_WhenItsTurnComes()
+    {
+        Thread thread = new Thread(function.Champion_Select) { IsBackground = true };
+        thread.Start();
+        JObject first = WaitFor(ReadSelect);
+        // Once the file is emptied, the next turn of Champion_Select fills it again; an empty or
+        // half written file fails to parse and is looked at again until the wait runs out.
+        File.WriteAllText("./Config/Select.2131", "");
+        JObject again = WaitFor(ReadSelect);
+        thread.Abort();
+        Assert.True(JToken.DeepEquals(client["session"], first));
+        Assert.True(JToken.DeepEquals(client["session"], again));
     }
 
     [Fact]
